When several rows are deleted in the maintenance grid before saving, the subclass check that can refuse a deletion only hears about the last one, so earlier rows reach the database unchecked. A refused row also stays hidden, and Undo is the only way forward.

Every waiting deletion should be checked on save. Refused rows should return to the grid, visibly marked, with their reasons shown. Permitted deletions should stay pending for another save, and if none remain the form should return to browsing. Nothing should be added or edited while deletions wait.

The delete path remembers too little. The handler reads the ID of the current row into `deleteRowId`, calls `RemoveCurrent`, disables Add and Edit and enables Save and Undo. It does not disable Delete, so the user can go on removing rows. Each further click overwrites `deleteRowId`, while the `DataSet` keeps every removal as a pending change.

Save then asks a single question. If `deleteRowId` is not null it calls the delete overload of `CheckRowData` once, with all the changes and that one ID, and then passes all the changes to `Update`. The amount checked and the amount written therefore differ as soon as more than one row has been deleted.

Take rows with IDs 11 and 12, and a subclass that refuses 11 because it is still in use. The user deletes 11, then 12, then saves. Under the present lines `deleteRowId` is "12", the check returns an empty string, and `Update` receives both deleted rows. Nobody asks about 11. In the reverse order the check sees "11" and refuses, so the outcome depends on which row was deleted last.

A refusal is awkward even with one row. If only 11 is deleted, Save shows the message and returns. The row is still marked deleted and still missing from the grid, so pressing Save again produces the same refusal. The user has to work out that Undo is needed, and with several rows pending Undo throws away the legitimate deletions too.

The simplest repair would be to disable Delete after the first removal. That makes the single ID sufficient, but it takes away the ability to remove several rows and save once, which works today. I prefer to keep that and make the bookkeeping match it, with a list of pending deletions that holds both the ID and the `DataRow`. The ID is captured before removal as now, because the current values of a deleted row can no longer be read. The row itself is what lets me restore one deletion without touching the others.

On save I go through the whole list and call the existing delete overload once per ID. Its signature stays as it is, so any override keeps compiling, and for a single deletion it receives exactly what it receives now. The change set I pass is still the full one. An override that looks at the first row of that set instead of the ID argument would see the same row on every call. I do not know of one that does, but the overrides of this overload still have to be checked for it.

I collect all refusals before restoring anything. If a check throws halfway, the existing catch in Save handles it and the pending rows are as they were. Once the loop is done, each refused row gets `RejectChanges` on that row alone, leaves the pending list and is remembered as refused. I only reject rows whose state is `Deleted`, because a row that was never accepted is detached by the removal and has nothing to restore.

With 11 and 12 pending and only 11 refused, the new lines call the check with "11" and then "12", bring 11 back, show its reason and return before `Update`. Row 12 is still pending and Save is still enabled, so a second save asks about 12 only and sends only 12. I considered writing the permitted rows straight away, but a save that half succeeds behind an error message is harder to understand than one that stops and shows what is left.

If several rows are refused, their messages are joined on separate lines and identical texts appear once. For one refusal the text is exactly what the subclass returned. Because a message may not say which row it means, the refused rows are tinted in `GridView_CustomDrawCell` in a colour different from the `PowderBlue` used for the active row, and the binding position moves to the first of them. The rows are restored before the message box opens, so they are probably already in place when the user reads it.

When the last pending deletion is refused, nothing is left to save and the form should behave as it does after Undo. That sequence is `EnableButton`, Save and Undo off, the view not editable, `editStatus` back to 0. I move it into one shared method that Undo also uses, which keeps the subclass's say over its buttons. I only take this route when the `DataSet` reports no other changes, otherwise switching Save off would strand them. The success branch of Save enables its three buttons directly, and I leave that alone.

Add and Edit need attention because both set `deleteRowId` to null once past the `editStatus` test. The comment in Edit says a pending delete is caught there, but a deletion does not alter `editStatus`, so only the disabled buttons prevent it. If a subclass re-enabled one of them in the meantime, starting an add or edit would forget the deletion and Save would take the other overload. Both handlers now return while deletions are waiting, in the same silent way as for the other states.

The tracking has to be emptied wherever the rows it refers to are settled or replaced: on Undo, after a successful save, and when either `BindData` overload assigns a new `DataSet`. The successful save clears it before `LoadData`, since that method is overridden in places and may not reach `BindData`. Starting an add or edit clears the tint too, as the user has moved on, and the grid is invalidated so the old colour does not linger.

Edit also sets `editStatus` to 2 before it looks at the focused row handle. That is a separate matter from deletions and I leave it as it is. The -7 result also keeps its meaning: the notice appears and the pending list survives, so the next save checks the same rows again.

A test should use a small subclass that records the IDs passed to the delete overload. It should pin down that deleting 11 and 12 asks about both in that order, that refusing 11 makes no call to `Update` and leaves 11 unchanged and 12 deleted, and that the next save sends only 12. Refusing a lone deletion should leave no changes, Save disabled and Add usable again. Undo after two deletions should restore both rows, and a later edit should go through the ordinary overload.

@@ -6,7 +6,8 @@
  * handlers, ShowingEditor and CustomDrawCell all read it to decide which row may be edited or
  * highlighted. Save flushes the active editor, lets subclasses veto through CheckRowData, hands
  * the changed rows to the overridable Update and, on a nonzero result, accepts the changes and
- * queries again.
+ * queries again. Several rows may be deleted before one Save; each is checked on its own, and the
+ * refused ones return to the grid while the others stay pending.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -71,10 +72,24 @@
         /// </summary>
         private int editStatus;
         /// <summary>
-        /// ID of the row removed by Delete, or null; Save uses it to choose the delete overload of
-        /// CheckRowData. Add, Edit and Undo reset it.
-        /// </summary>
-        private string deleteRowId;
+        /// Rows removed by Delete and not saved yet, oldest first. Save checks each of them, and
+        /// Add and Edit do nothing while any are left.
+        /// </summary>
+        private readonly List<PendingDelete> pendingDeletes = new List<PendingDelete>();
+        /// <summary>
+        /// Rows that the last Save put back because CheckRowData refused their deletion;
+        /// CustomDrawCell tints them.
+        /// </summary>
+        private readonly List<DataRow> refusedRows = new List<DataRow>();
+        /// <summary>
+        /// A row removed by Delete, with its ID read before the removal because the current values
+        /// of a deleted row are no longer accessible.
+        /// </summary>
+        private class PendingDelete
+        {
+            public string RowId;
+            public DataRow Row;
+        }
         public FrmSimpleDataBase()
         {
             this.InitializeComponent();
@@ -144,6 +159,15 @@
         #region 设置显示行的颜色
         void GridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
+            // Rows whose deletion was refused stay marked until the next action settles them.
+            if (refusedRows.Count > 0)
+            {
+                DataRow row = ((ColumnView)sender).GetDataRow(e.RowHandle);
+                if (row != null && refusedRows.Contains(row))
+                {
+                    e.Appearance.BackColor = Color.MistyRose;
+                }
+            }
             // In edit mode only the row being edited is tinted; returning early skips the add-mode
             // check below.
             if (editStatus == 2 && e.RowHandle == addOreditRow)
@@ -194,6 +218,7 @@
         }
         /// <summary>
         /// 数据库验证删除行数据，子类可以重写
+        /// 保存时每个待删除的行各调用一次，返回非空文字表示该行不允许删除，该行会恢复到表格中
         /// </summary>
         /// <param name="dsChange"></param>
         /// <returns></returns>
@@ -256,6 +281,7 @@
                 dataSet = this.Fill();
                 bindingSource1.DataMember = this.TableName;
                 bindingSource1.DataSource = dataSet;
+                this.ResetDeleteTracking();
                 this.editStatus = 0;
                 // Browse mode starts with the first row focused.
                 GridView.FocusedRowHandle = 0;
@@ -285,6 +311,7 @@
             {
                 ShowProgress("查询中，请稍候……");
                 dataSet = this.Fill(ref totalRecord);
+                this.ResetDeleteTracking();
                 this.editStatus = 0;
             }
             catch (Exception ex)
@@ -309,12 +336,12 @@
         private void bbtnEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
             // An add, edit or delete is already pending, or no search has loaded data yet.
-            if (editStatus != 0)
+            if (editStatus != 0 || pendingDeletes.Count > 0)
             {
                 return;
             }
 
-            deleteRowId = null;
+            this.ResetDeleteTracking();
             editStatus = 2;
             ColumnView colvw = (ColumnView)GridControl.FocusedView;
             // Only a data row (handle 0 or above) can be edited; a negative handle such as a group
@@ -349,7 +376,7 @@
         private void bbtnRedo_ItemClick(object sender, ItemClickEventArgs e)
         {
 
-            deleteRowId = null;
+            this.ResetDeleteTracking();
             ColumnView colvw = (ColumnView)GridControl.FocusedView;
 
             // CancelEdit runs first so an uncommitted AddNew row is dropped from the binding list.
@@ -359,22 +386,17 @@
             dataSet.RejectChanges();
             colvw.RefreshData();
 
-            // Calls the overridable EnableButton, so a subclass can keep some buttons off after an
-            // undo.
-            this.EnableButton();
-            bbtnSave.Enabled = bbtnRedo.Enabled = false;
-            colvw.OptionsBehavior.Editable = false;
-            editStatus = 0;
+            this.ReturnToBrowse(colvw);
 
 
         }
         private void bbtnAdd_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (editStatus != 0)
+            if (editStatus != 0 || pendingDeletes.Count > 0)
             {
                 return;
             }
-            deleteRowId = null;
+            this.ResetDeleteTracking();
             editStatus = 1;
             ColumnView colvw = (ColumnView)GridControl.FocusedView;
 
@@ -418,12 +440,107 @@
                 }
                 // The bound table must have an ID column. The value is kept so Save can pass it to
                 // the delete overload of CheckRowData.
-                deleteRowId = drv.Row["ID"].ToString();
+                PendingDelete pending = new PendingDelete()
+                {
+                    RowId = drv.Row["ID"].ToString(),
+                    Row = drv.Row
+                };
                 // On a row loaded from the database this marks it Deleted instead of dropping it,
                 // so it shows up in GetChanges and can be restored by Undo.
                 bindingSource1.RemoveCurrent();
+                pendingDeletes.Add(pending);
+                // Delete itself stays enabled, so further rows can join the same Save.
                 bbtnAdd.Enabled = bbtnEdit.Enabled = false;
                 bbtnSave.Enabled = bbtnRedo.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Ends a pending operation without saving and puts the toolbar back into browse mode.
+        /// </summary>
+        private void ReturnToBrowse(ColumnView colvw)
+        {
+            // Calls the overridable EnableButton, so a subclass can keep some buttons off.
+            this.EnableButton();
+            bbtnSave.Enabled = bbtnRedo.Enabled = false;
+            colvw.OptionsBehavior.Editable = false;
+            editStatus = 0;
+        }
+        /// <summary>
+        /// Forgets the pending deletions and the refused rows; it does not touch dataSet.
+        /// </summary>
+        private void ResetDeleteTracking()
+        {
+            pendingDeletes.Clear();
+            if (refusedRows.Count > 0)
+            {
+                refusedRows.Clear();
+                // Repaints the grid so the tint of the refused rows disappears.
+                GridControl.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Runs the delete overload of CheckRowData for every pending deletion. Returns true when
+        /// all are allowed; otherwise restores the refused rows, shows the reasons and returns false.
+        /// </summary>
+        private bool CheckPendingDeletes(ColumnView colvw)
+        {
+            List<PendingDelete> refused = new List<PendingDelete>();
+            List<string> messages = new List<string>();
+            // Nothing is restored inside the loop, so an exception from a check leaves all
+            // deletions pending.
+            foreach (PendingDelete pending in pendingDeletes)
+            {
+                string checkResult = this.CheckRowData(dataSet.GetChanges(), pending.RowId);
+                if (checkResult != "")
+                {
+                    refused.Add(pending);
+                    if (!messages.Contains(checkResult))
+                    {
+                        messages.Add(checkResult);
+                    }
+                }
+            }
+            refusedRows.Clear();
+            if (refused.Count == 0)
+            {
+                return true;
+            }
+            this.RestoreRefusedRows(refused, colvw);
+            CommonUI.ShowNoticeMessageBox(string.Join(Environment.NewLine, messages.ToArray()));
+            return false;
+        }
+        /// <summary>
+        /// Puts the refused rows back into the grid and leaves the other deletions pending.
+        /// </summary>
+        private void RestoreRefusedRows(List<PendingDelete> refused, ColumnView colvw)
+        {
+            foreach (PendingDelete pending in refused)
+            {
+                // A row that was never accepted is detached by the removal and cannot come back.
+                if (pending.Row.RowState == DataRowState.Deleted)
+                {
+                    pending.Row.RejectChanges();
+                }
+                pendingDeletes.Remove(pending);
+                refusedRows.Add(pending.Row);
+            }
+            colvw.RefreshData();
+
+            // Moves to the first refused row so the user sees what the message is about.
+            for (int i = 0; i < bindingSource1.Count; i++)
+            {
+                DataRowView drv = bindingSource1[i] as DataRowView;
+                if (drv != null && drv.Row == refused[0].Row)
+                {
+                    bindingSource1.Position = i;
+                    break;
+                }
+            }
+
+            // With nothing left to save the form is in the same situation as after Undo.
+            if (pendingDeletes.Count == 0 && !dataSet.HasChanges())
+            {
+                this.ReturnToBrowse(colvw);
             }
         }
         private void bbtnSave_ItemClick(object sender, ItemClickEventArgs e)
@@ -476,21 +593,23 @@
                 // notice is shown instead.
                 if (dataSet.HasChanges())
                 {
-                    string checkResult = "";
-                    // After a Delete only the delete overload runs. After an add or edit
-                    // deleteRowId is null and the other overload gets the changed rows.
-                    if (deleteRowId != null)
+                    // After a Delete only the delete overload runs, once for each deleted row.
+                    // After an add or edit the other overload gets the changed rows.
+                    if (pendingDeletes.Count > 0)
                     {
-                        checkResult = this.CheckRowData(dataSet.GetChanges(), deleteRowId);
+                        if (!this.CheckPendingDeletes(colvw))
+                        {
+                            return;
+                        }
                     }
                     else
                     {
-                        checkResult = this.CheckRowData(dataSet.GetChanges());
-                    }
-                    if (checkResult != "")
-                    {
-                        CommonUI.ShowNoticeMessageBox(checkResult);
-                        return;
+                        string checkResult = this.CheckRowData(dataSet.GetChanges());
+                        if (checkResult != "")
+                        {
+                            CommonUI.ShowNoticeMessageBox(checkResult);
+                            return;
+                        }
                     }
                     //调用更新方法，把datagridview修改的数据提交到数据库
                     int i = Update(dataSet.GetChanges(), TableName, "SEQ_" + TableName);
@@ -507,6 +626,7 @@
                         // Any other nonzero result counts as success; a result of 0 shows nothing
                         // and leaves the form in its pending state.
                         dataSet.AcceptChanges();
+                        this.ResetDeleteTracking();
                         bbtnAdd.Enabled
                             = bbtnEdit.Enabled
                             = bbtnDelete.Enabled
